When an award levels file has a gender or an age that cannot be read, the import reports an error but still creates the award level, leaving that value empty. An empty gender or age is also what a deliberately blank cell gives, so a typing mistake quietly becomes an award without the restriction the file asked for, and the summary does not count it as a failure. Such an award level should not be created and should count as Failed once. Blank cells must keep their present meaning, every problem should still be reported, and the message texts should stay as they are.

The fault is in how the import treats a cell it cannot read. For the gender, the local starts as null, and a non-blank cell goes through `GenderFromString`. When that gives nothing, the code adds "Cannot convert gender: " with the cell text and then simply carries on. The comment above it says so outright: the level is still created with a null gender. The ages follow the same pattern, and their comment says that a non-numeric value is treated as null without failing the level.

The trouble is that null already has a meaning here. A blank gender cell leaves null, and so does a blank age cell, and that is the legitimate way for the file to say that no gender or no age limit is given. By falling back to null on a bad cell, the code makes a mistake look exactly like a deliberate blank. I take null to mean "no restriction" when awards are worked out, which is probably how the rest of the program reads it, so the wrong level is broader than the one the file asked for.

A concrete row shows it. Say age from is "35", age to is "4O" with a letter O typed for the zero, and the award cell is a valid "00:45:00". Today `int.TryParse` accepts 35 and rejects "4O", so "Non-numeric age to found" is added and `ageTo` stays null. The time has a value, so the code takes the `else` branch beside the time check and goes on to save. The result is an award from 35 upwards with no top limit, and if the save succeeds it counts as a success although an error was reported for it.

With the new lines the same row adds the same message, but `TryReadAge` returns false and `levelOk` becomes false. The time still parses, and then the check on `levelOk` counts one Failed and the saving branch is never entered. The user sees an error and a failure that agree with each other, and can correct the cell and import again. Nothing misleading is left behind on the course in the meantime.

An invalid time already behaves properly: it adds its error, counts Failed and skips the save. So the rule I want exists for one kind of value and is missing for the other three. The fix is to bring gender, age from and age to under it, not to invent a new policy for the import.

The simplest approach would be to add a `Failed` count next to each error and skip the rest. That goes wrong as soon as a row has more than one problem. If both ages are bad, two counts would be added for a single award level, and the totals would no longer match the number of levels attempted. Separating reporting from counting avoids this: each check adds its own error and clears `levelOk`, and one place at the end adds the single `Failed`.

I also considered stopping at the first bad value. That gives correct counts but makes the user fix a file one mistake at a time, which is worse than today, since the present code reads gender, both ages and the time before it finishes with a level. I keep that: every check still runs, and the time is still parsed and reported when an earlier value has already failed the level. A row with a bad age and a bad time gives two errors and one `Failed`, which is what it gives now.

The two age blocks are the same code apart from the column and the message. Adding the failure flag to both inner `else` branches would work, but it would leave the same rule written out twice, and the rule is exactly what went wrong here. I prefer one small private method that reads a cell, says whether it is usable and hands back the age. It needs two separate answers, because a null age alone cannot tell a blank cell from a bad one. That ambiguity is the bug itself, so the bool return and the `out` value keep them apart.

In `TryReadAge` the age is set to null first, so a blank cell returns true with null, a number returns true with the number, and anything else adds the error and returns false. The blank test is still `string.IsNullOrEmpty` and the conversion is still plain `int.TryParse`, so the set of accepted cells does not move. A cell of "-5" or a range such as 50 to 40 still passes. Those may deserve a check one day, but they are readable values and a different question.

The gender check stays inline. It has one use, its own message that includes the cell text, and an existing conversion call that returns a nullable value. It only needs to clear `levelOk` where it already adds the error. Moving it into a method of its own would add code without making anything clearer.

The flag has to be declared inside the branch that handles a single award level, just before the gender is read, so it starts as true for every level. If it lived further out, a bad time in one award column would carry over and fail the columns after it, and the comment above the time parsing promises that the other columns are still tried. A bad gender or age, on the other hand, sits in cells shared by all the row's award columns, so each of those columns fails in turn and reports the error again, as the errors are repeated today.

There is one consequence to accept. The description at the top says that existing award levels can be deleted first if the user chooses. After such a run, a row with a bad age now leaves no level at all where it used to leave a wrong one. I think that is right, because the gap is counted and reported, whereas the wrong level would look like a valid one. That same description says each row yields one level per award column, so I extend it to say that unreadable values count as Failed, and I rewrite the comments that describe the old fallback.

Callers should notice nothing in code. `CoursesView` only constructs the view and adds it to its navigation panel, and the constructor keeps its shape. The new method is private and static, working only on what is passed to it. The three message texts for gender and ages are carried over word for word, so only the counts and the set of saved levels differ.

A test should pin down the difference between blank and bad. A row with blank gender and blank ages and a valid time must still create a level with all three null. The row with "35" and "4O" must create nothing, give one "Non-numeric age to found" and one `Failed`. An unconvertible gender should do the same with its own message. A row where both ages are bad should give two errors but a single `Failed` per award column, and a row with two award columns where only the first time is bad should still save the second, which proves that the flag starts afresh for each level.

@@ -4,7 +4,9 @@
  * titles are standard names and whose cells are HH:MM:SS times. If the user chooses, all existing
  * award levels on the event's courses are first deleted in one transaction, and a failure there
  * stops the import. Each non-empty row then yields one award level per award column, each saved in
- * its own transaction and counted as Added or Failed. The summary appears in the log window.
+ * its own transaction and counted as Added or Failed. A gender, age or time that cannot be read
+ * makes the level Failed and it is not saved; only a blank gender or age means that none is set.
+ * The summary appears in the log window.
  */
 using System.Collections.Generic;
 using GaldaVio.Base;
@@ -76,6 +78,30 @@
             base.OpenViewShowData();
             // Resets the checkbox to ticked every time the view opens.
             this.deleteAll.Value = true;
+        }
+
+        /// <summary>
+        /// Reads one age cell. A blank cell is valid and gives a null age. A cell that is not a
+        /// number adds the error message against the row and returns false, so that the caller can
+        /// tell a mistake from an age that was left out on purpose.
+        /// </summary>
+        private static bool TryReadAge(string content, string errorMessage, CSV.Row row, ProcessingResultWithCount result, out int? age)
+        {
+            age = null;
+            if (string.IsNullOrEmpty(content))
+            {
+                return true;
+            }
+
+            int ageValue;
+            if (!int.TryParse(content, out ageValue))
+            {
+                result.AddError(errorMessage, row);
+                return false;
+            }
+
+            age = ageValue;
+            return true;
         }
 
         public void ReadFile()
@@ -161,9 +187,13 @@
                                     }
                                     else
                                     {
+                                        // Cleared by any value that cannot be read. Saving such a
+                                        // value as null would drop a restriction that the file
+                                        // asked for, so the level fails instead.
+                                        bool levelOk = true;
+
                                         // A blank gender leaves null. A value that does not
-                                        // convert is reported, but the level is still created with
-                                        // a null gender.
+                                        // convert is reported and fails the level.
                                         Gender? gender = null;
                                         if (!string.IsNullOrEmpty(row.Contents[1]))
                                         {
@@ -171,38 +201,23 @@
                                             if (!gender.HasValue)
                                             {
                                                 result.AddError("Cannot convert gender: " + row.Contents[1], row);
+                                                levelOk = false;
                                             }
                                         }
 
                                         // Ages follow the same rule: blank gives null, and a
-                                        // non-numeric value is reported and treated as null
-                                        // without failing the level.
-                                        int? ageFrom = null;
-                                        if (!string.IsNullOrEmpty(row.Contents[2]))
-                                        {
-                                            int ageFromValue;
-                                            if (int.TryParse(row.Contents[2], out ageFromValue))
-                                            {
-                                                ageFrom = ageFromValue;
-                                            }
-                                            else
-                                            {
-                                                result.AddError("Non-numeric age from found", row);
-                                            }
-                                        }
-
-                                        int? ageTo = null;
-                                        if (!string.IsNullOrEmpty(row.Contents[3]))
-                                        {
-                                            int ageToValue;
-                                            if (int.TryParse(row.Contents[3], out ageToValue))
-                                            {
-                                                ageTo = ageToValue;
-                                            }
-                                            else
-                                            {
-                                                result.AddError("Non-numeric age to found", row);
-                                            }
+                                        // non-numeric value is reported and fails the level. Both
+                                        // are always read, so two bad ages give two errors.
+                                        int? ageFrom;
+                                        if (!TryReadAge(row.Contents[2], "Non-numeric age from found", row, result, out ageFrom))
+                                        {
+                                            levelOk = false;
+                                        }
+
+                                        int? ageTo;
+                                        if (!TryReadAge(row.Contents[3], "Non-numeric age to found", row, result, out ageTo))
+                                        {
+                                            levelOk = false;
                                         }
 
                                         // Each award column's cell must parse as HH:MM:SS; when it
@@ -212,6 +227,13 @@
                                         if (!time.HasValue)
                                         {
                                             result.AddError("Time is not valid for award: " + csv.Titles[numNonAwardTitles + levelPtr], row);
+                                            levelOk = false;
+                                        }
+
+                                        // However many errors were added above, the level counts
+                                        // as Failed only once.
+                                        if (!levelOk)
+                                        {
                                             result.AddProcessed(ProcessingResultWithCount.CountType.Failed);
                                         }
                                         else
